When the app is closing, the folder sync is meant to stop between batches and leave the rest for the next attach. Only the header download does this. The category pass and the preview back-fill run to the end regardless, so a large folder can hold up shutdown for minutes. They also say nothing while they run.

The preview back-fill asks for every message lacking a preview in a single fetch, however large the folder is.

Both passes should work in the usual batches, show how much is left, and stop between batches when told to.

SyncAsync has three passes that can take a long time on a big folder: the header download in FetchNewAsync, the preview back-fill in UpdatePreviewsAsync, and the category pass in CategorizeAsync. Only FetchNewAsync looks at shouldPause. It checks before each batch, records the remaining work in _unfinished and returns false. It also calls report with "Downloading {name}: … to go", so the user can see why the folder is busy. The other two passes do neither.

UpdatePreviewsAsync builds one list from _cache.UidsWithoutPreview and hands all of it to a single folder.FetchAsync call. For a folder cached before the server advertised previews, that list is every message in the folder, in one FETCH command. CategorizeAsync is better, because it already walks SyncPlan.BatchSizes over _cache.UncategorizedUids. But it never checks shouldPause and never reports, so closing the app during that pass waits for the whole pass to finish. SyncAsync's own summary promises a false result "when shouldPause said the app is closing". With categorize set, that promise only holds until the download is done.

The fix is to give both passes the same treatment the download gets. Each works in SyncPlan's batch sizes, reports how many are left before each batch, and checks shouldPause before each batch, so a batch already under way still finishes. I want the same shape FetchNewAsync already has, not a new mechanism, because it is a pattern the class already trusts.

Neither pass needs an _unfinished record when it stops. The work it still owes is already written in the cache. A message without a category is still listed by UncategorizedUids, and one without a preview is still listed by UidsWithoutPreview. The next pass that runs asks again and picks up where this one stopped. The download is different: it needs the record because the cache cannot tell what it is missing once UIDNEXT has moved on. Adding a record type for these passes would duplicate what the cache already holds, so I am not doing that.

For CategorizeAsync, a pause returns false. SyncAsync already returns CategorizeAsync's result directly, so a paused category pass reaches the caller as "did not finish", the same as a paused download. The account syncer probably treats false as "stopped for shutdown", which is the intended meaning. The categorize parameter stays as it is. The method only gains name, report and shouldPause. The progress text reads "Categorizing {name}: {remaining:N0} to go", matching the download's wording. For example, with 1,200 uncategorized UIDs, the first report says "1,200 to go", and the next says 1,200 minus that batch's size. Today the same 1,200 would be worked through silently. A pause before the second batch would be ignored, and the method would return true after the last one.

The preview pass needs more thought about what a pause should do. It runs before the flags fetch and before FetchNewAsync. If it returned false and SyncAsync stopped there, no _unfinished record would be written for the new messages. HasUnfinished would then answer false for a folder whose list is incomplete, which is exactly what that record exists to prevent. So a paused preview pass just stops its own work and returns normally. FetchNewAsync checks the same shouldPause before its first batch. If there is anything to download, it records the full remaining list with the current server state and returns false. The debt is kept by the code that already knows how to keep it.

If nothing is left to download, FetchNewAsync saves the sync state and returns true. The category pass then sees the pause and returns false if anything is left to categorize, or SyncAsync returns true when no categories were asked for. Either way, the missing previews stay missing in the cache until the next sync. UpdatePreviewsAsync therefore stays a Task, not a Task<bool>, and its call site simply passes the name, report and shouldPause.

The cost of not stopping SyncAsync outright on a preview pause is one more round trip, the flags fetch, before FetchNewAsync notices the pause. That is one request. It is cheap compared with giving up the guarantee that an incomplete list is always recorded as unfinished.

Batching the previews also fixes the single giant fetch. Each batch is missing.GetRange(done, size) for the sizes SyncPlan.BatchSizes hands out. The results go to _cache.SetPreviews per batch, with summaries lacking PreviewText still filtered out as before, so a pause keeps what was fetched. The early returns for !ServerPreviews and for an empty missing list stay. For a folder with nothing missing, nothing changes: no fetch and no report. I am not adding onProgress calls to the preview pass, since it did not signal progress before and that is a separate question. I am also not adding the per-UID isolation FetchHeadersAsync does, because that would change how a server error in this pass behaves. The preview fetch keeps its own request of UniqueId and PreviewText, without the category headers FetchHeadersAsync adds.

The report wording for previews is "Previews for {name}: … to go". With 3,000 UIDs lacking previews, today there is one FETCH for 3,000 and no text. With the new lines, there are as many FETCHes as BatchSizes yields for 3,000, each preceded by the count still to go, and each checked against shouldPause first.

SyncAsync's summary needs its paragraph about the false result widened. False now also covers a category pass that stopped early. What is left behind is either an _unfinished record or messages still listed as uncategorized or preview-less, and the next sync picks both up. The comment at the categorize call site should say the pass can stop too. The comment after it, about the folder having been proven complete, stays true, because that line is only reached when categorize is false.

Tests should pin down four things. A shouldPause that turns true after the first category batch makes SyncAsync return false, and the uncategorized UIDs left afterwards are exactly the ones not yet processed. A second SyncAsync with shouldPause false categorizes the rest. With ServerPreviews on and many missing previews, more than one preview fetch is issued, and previews from the batches before a pause are in the cache. A pause during the preview pass with new messages on the server still leaves HasUnfinished true for the folder, which is the property the whole design turns on.

Callers see no signature change, since SyncAsync's parameters are the same. They may see false in one more situation (a paused category pass) and extra report strings during the preview and category passes. Both fit what report and the return value already mean.

@@ -83,6 +83,12 @@
     /// <paramref name="shouldPause"/> said the app is closing, leaving the
     /// remainder for the next attach to pick up rather than pulling the
     /// whole thing before shutdown completes.</para>
+    ///
+    /// <para>Every long pass listens for that signal between its batches, not
+    /// only the download. The preview back-fill and the category pass leave
+    /// their remainder in the cache itself — messages still without a preview
+    /// or a category — so the next sync that runs them starts where they
+    /// stopped. A paused category pass makes this return <c>false</c> too.</para>
     /// </summary>
     public async Task<bool> SyncAsync(
         IMailFolder folder, long folderId,
@@ -179,7 +185,9 @@
             if (_cache.RemoveMissing(folderId, [.. uids.Select(u => u.Id)]))
                 onProgress(); // deleted or moved away elsewhere
 
-            await UpdatePreviewsAsync(folderId, folder, ct);
+            // A pause here only stops the previews: the download below checks the same signal
+            // before its first batch and records what the folder still owes.
+            await UpdatePreviewsAsync(folderId, folder, folder.Name, report, shouldPause, ct);
 
             // Read after RemoveMissing, so the plan doesn't see messages just dropped. With
             // nothing cached, FetchFlagsAsync asks for no flags.
@@ -210,8 +218,11 @@
             return false;
 
         // Categories are a pass of their own, and only when someone asked.
+        // It stops between batches like the download does, and its false reaches the caller the
+        // same way.
         if (categorize)
-            return await CategorizeAsync(folder, folderId, categorize, onProgress, ct);
+            return await CategorizeAsync(folder, folderId, categorize, folder.Name, onProgress,
+                                         report, shouldPause, ct);
 
         // The folder was proven complete above — it must not carry a stale
         // Unfinished record from an earlier truncated sync.
@@ -221,7 +232,8 @@
     }
 
     private async Task<bool> CategorizeAsync(IMailFolder folder, long folderId,
-                                             bool categorize, Action onProgress,
+                                             bool categorize, string name, Action onProgress,
+                                             Action<string>? report, Func<bool> shouldPause,
                                              CancellationToken ct)
     {
         if (!categorize)
@@ -236,6 +248,14 @@
 
         foreach (int size in SyncPlan.BatchSizes(remainingCategory.Count))
         {
+            // Checked before each batch, so a batch already under way finishes. Nothing needs
+            // remembering: every batch written so far has its category in the cache, so the next
+            // pass asks UncategorizedUids again and starts where this one stopped.
+            if (shouldPause())
+                return false;
+
+            report?.Invoke($"Categorizing {name}: {remainingCategory.Count - done:N0} to go");
+
             List<UniqueId> uids = [.. remainingCategory.Skip(done).Take(size)
                 .Select(uid => new UniqueId(folder.UidValidity, uid))];
             // The envelope and the category headers are all the category
@@ -385,17 +405,34 @@
     /// <summary>MessageSummary → the core shape: strings, flags and the
     /// nullability folded in one place, so no layer above ever touches a
     /// MailKit type.</summary>
-    /// <summary>Fills in the previews the cache lacks, where the server offers them.</summary>
-    private async Task UpdatePreviewsAsync(long folderId, IMailFolder folder, CancellationToken ct)
+    /// <summary>Fills in the previews the cache lacks, where the server offers them, in
+    /// SyncPlan's batch sizes, so a folder cached before the server offered previews is not asked
+    /// for in one fetch. Stops between batches when <paramref name="shouldPause"/> says the app
+    /// is closing; what is left still lacks a preview, so the next sync asks again.</summary>
+    private async Task UpdatePreviewsAsync(long folderId, IMailFolder folder, string name,
+        Action<string>? report, Func<bool> shouldPause, CancellationToken ct)
     {
         if (!ServerPreviews) return;
         List<UniqueId> missing = [.. _cache.UidsWithoutPreview(folderId).Select(uid => new UniqueId(folder.UidValidity, uid))];
         if (missing.Count == 0) return;
-        // One fetch covers every UID still missing a preview. Summaries without preview text are
-        // left out of the update.
-        IList<IMessageSummary> fetched = await folder.FetchAsync(missing, MessageSummaryItems.UniqueId | MessageSummaryItems.PreviewText, ct);
-        _cache.SetPreviews(folderId, fetched.Where(s => s.PreviewText is not null)
-            .ToDictionary(s => s.UniqueId.Id, s => Previews.From(s.PreviewText)));
+        int done = 0;
+        foreach (int size in SyncPlan.BatchSizes(missing.Count))
+        {
+            // Stopping here fails nothing: the caller goes on to the download, which checks the
+            // same signal before its first batch.
+            if (shouldPause())
+                return;
+
+            report?.Invoke($"Previews for {name}: {missing.Count - done:N0} to go");
+
+            // Each batch is saved as it arrives, so a pause keeps what was fetched. Summaries
+            // without preview text are left out of the update.
+            IList<IMessageSummary> fetched = await folder.FetchAsync(missing.GetRange(done, size),
+                MessageSummaryItems.UniqueId | MessageSummaryItems.PreviewText, ct);
+            _cache.SetPreviews(folderId, fetched.Where(s => s.PreviewText is not null)
+                .ToDictionary(s => s.UniqueId.Id, s => Previews.From(s.PreviewText)));
+            done += size;
+        }
     }
 
     /// <summary>The flags on the server, only those changed since the saved
